Text hints that appear within about a second of each other all come to rest on the same spot, so their words overlap and none can be read. Hints on screen together should sit one above another. A hint shown alone should rest where it does today.

Every text hint starts at (0, -10), moves to (0, 0) in 0.1 s, and is deactivated and put back in textPool after a 1 s interval. The target is a constant, so nothing in the move takes account of a hint that is already there. Two messages raised 0.4 s apart share the centre for about 0.6 s, drawn over each other.

I want each hint to hold a line for as long as it is on screen. A new hint takes the lowest free line, and the line is released in the same callback that returns the object to textPool. The other option is to push older hints upwards when a new one arrives, but that would start a second move on an object whose 0.1 s move may still be running, and the two would compete. Delaying later hints until the centre is free would avoid overlap too, but messages would then lag behind the events that caused them.

The spacing has to be in world units, because DOMove works on world position. I take the height of the hintText rect and multiply it by its lossyScale, which already includes the 0.8 scale set just before. This relies on the prefab's rect covering one line of text, which still has to be checked. If that height were zero, hints would overlap as they do now.

Take a scaled height of 40 and hints at 0, 0.4 and 0.8 s. Today all three rest at y 0; with lines they rest at 0, 40 and 80. A fourth at 1.2 s finds the first line free again and rests at 0, while the second hint is still at 40. A hint on its own always gets line 0, so its target stays (0, 0). A test should pin down those positions and the reuse of a released line. I set no upper limit, so a large burst within one second could climb past the top of the screen; lines free up after about a second, so I accept that.

@@ -19,6 +19,11 @@
     /// </summary>
     List<GameObject> textPool = new List<GameObject>();
     List<GameObject> imagePool = new List<GameObject>();
+    /// <summary>
+    /// Lines of the text hint stack, counted from the centre upwards. True while a hint on screen
+    /// occupies the line.
+    /// </summary>
+    List<bool> textLines = new List<bool>();
 
     protected override void OnLoad()
     {
@@ -85,7 +90,18 @@
         // shown.
         obj.transform.position = new Vector2(0, -10);
         obj.transform.localScale = Vector2.one * 0.8f;
-        obj.transform.Find("hintText").GetComponent<Text>().text = _str;
+        Text text = obj.transform.Find("hintText").GetComponent<Text>();
+        text.text = _str;
+        // The lowest free line is taken, so hints on screen together do not cover each other.
+        int line = textLines.IndexOf(false);
+        if (line < 0)
+        {
+            line = textLines.Count;
+            textLines.Add(false);
+        }
+        textLines[line] = true;
+        // DOMove uses world units, so the text height is scaled to match.
+        float lineHeight = text.rectTransform.rect.height * text.transform.lossyScale.y;
         obj.SetActive(true);
         Sequence sequence = DOTween.Sequence();
 
@@ -95,13 +111,14 @@
             {
                 // The callback only starts this 0.1 s move, and the 1 s interval runs alongside
                 // it. The hint therefore disappears about 1 s after it appears.
-                obj.transform.DOMove(new Vector2(0, 0), .1f).SetEase(Ease.InExpo);
+                obj.transform.DOMove(new Vector2(0, line * lineHeight), .1f).SetEase(Ease.InExpo);
             })
             .AppendInterval(1f)
             .AppendCallback(() =>
             {
                 obj.SetActive(false);
                 textPool.Add(obj);
+                textLines[line] = false;
             });
     }
 
